Code that launches flying reward sprites has no way to learn when they have arrived. Each flight takes a random time and ends with the sprite quietly destroying itself, so a caller that wants to refresh a balance or play a sound on arrival can only guess a delay.

Let callers of every Create method optionally ask to be told once, when the last sprite of that batch has landed. If the quantity is zero or less, tell them straight away. Sprites spawned with the `none` animation never land, so no notice comes for them. Existing calls must behave as they do now.

All four Create methods return void and pass each new sprite to `ProcessNewSpawnedObect`, which starts one of two animations. In both, the last step is a `DOScale` whose `OnComplete` calls `SequenceOver`, and that method only destroys the game object. Nothing travels back to whoever asked for the sprites, so the moment of arrival is known inside this class and is lost there.

A caller cannot work that moment out for itself. The last leg takes `Random.Range (10, 50) / 100f` seconds, so anywhere from 0.10 to 0.49, and each sprite rolls its own value. With several sprites in a batch, the last to land is not necessarily the last spawned. A fixed delay chosen by the caller would be either early for some batches or noticeably late for others.

What callers need is one notice per batch. I considered a callback per sprite, but then every caller would keep its own counter, and for currency the quantity comes from a rounded amount that it would have to remember. A static event on the class would be worse: two batches can be in the air together, and a listener could not tell which one had finished. So the counting belongs here, with a separate count for every Create call.

I add an optional last parameter, `onAllLanded`, defaulting to null, to all four methods. The menus call these methods as plain statements with positional arguments, so those calls compile unchanged and simply leave the new argument out. I cover all four and not just currency, because the stamina and hero piece sprites end in the same `SequenceOver` and their callers have the same gap. I write the type as `System.Action` in full, so no new import is needed and the unqualified names already in use cannot become ambiguous.

The count itself goes into one small helper, `CountLandings`. It captures the quantity in a local variable and returns a closure that lowers it by one per landing and runs `onAllLanded` when it reaches zero. Since the local belongs to that one call, overlapping batches cannot disturb each other. When no callback is given, the helper returns null and the sprites fly with nothing attached, which keeps the path for existing callers as plain as it is today. Each Create method calls the helper once before its loop and hands the result to every sprite, including the `DustGem` that may stand in for one of the dust sprites, so that one counts like any other.

Zero needs a decision. The loops run while `i < quantity`, so zero or a negative number spawns nothing and no landing would ever occur. Currency callers pass a rounded float, which can probably come out as zero for a small amount. A caller that waits for the notice before refreshing its total would then wait for ever. Running the callback immediately is the sensible reading of "everything has landed" when there is nothing to land, and it spares callers a special case. They do have to accept that in this case it runs before the Create call returns.

`FlyerAnimType.none` is the opposite case. No tween starts, the sprite stays where it was put, and nothing lands. I leave that behaviour alone and let the callback stay silent for such sprites, since announcing an arrival that never happens would mislead. The comments say so. Similarly, if a sprite is destroyed from outside before its scale tween completes, the count probably never reaches zero. That seems right when a menu closes in mid-flight, but a caller should not hang anything essential on the notice.

Take a currency call with quantity 3 and the burst animation. Under the present lines three sprites are spawned, each is destroyed at the end of its own shrink, and the caller hears nothing. Under the new lines the count starts at 3, goes to 2 and 1 without a sound, and on the third landing reaches 0 and runs the callback once. With quantity 0, the present lines do nothing at all; the new ones also spawn nothing but run the callback at once if one was given.

In `SequenceOver` I keep `Destroy` first and the callback second, so that an exception in a caller's code cannot leave the sprite behind. Unity defers the actual removal to the end of the frame, so during the callback the last object still exists; a caller that counts children of the parent would see it.

A play mode test should pin down that a batch of three runs the callback exactly once and not before the third landing, and that two overlapping batches each get their own notice. It should also check that quantity 0 and a negative quantity run it immediately, that `none` with a positive quantity never does, and that leaving the argument out still destroys every sprite.

@@ -13,16 +13,23 @@
 {
 	public enum FlyerAnimType { none, BurstAndFlyToPoint, HeroPieceBuyAnim }
 
-	public static void CreateFlyingHeroPiece (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, GSCharacter c)
+	/// <summary>
+	/// In every Create method onAllLanded runs once, when the last sprite of that call has landed.
+	/// With a quantity of zero or less it runs at once. Sprites spawned with FlyerAnimType.none
+	/// never land, so it does not run for them.
+	/// </summary>
+	public static void CreateFlyingHeroPiece (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, GSCharacter c, System.Action onAllLanded = null)
 	{
+		System.Action onLanded = CountLandings (quantity, onAllLanded);
 		for( int i = 0; i < quantity; i++ )
 		{
 			RectTransform rtRand = listItem_HeroPiece.Instantiate (c, quantity ).GetComponent <RectTransform>();	
-			ProcessNewSpawnedObect(rtRand, flyAnim, aParent, rtTargetPoint );
+			ProcessNewSpawnedObect(rtRand, flyAnim, aParent, rtTargetPoint, onLanded );
 		}
     }
-	public static void CreateFlyingCurrencySprite (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, int currencyType )
+	public static void CreateFlyingCurrencySprite (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, int currencyType, System.Action onAllLanded = null )
 	{
+		System.Action onLanded = CountLandings (quantity, onAllLanded);
 		// Integer Range excludes 5, so the roll is 0–4. With quantity 3 and a roll of 4 no DustGem
 		// appears, while any quantity of 5 or more gets exactly one.
 		int glowingDust = UnityEngine.Random.Range (0, 5);
@@ -30,26 +37,28 @@
 		for (int i = 0; i < quantity; i++) {
 			if (currencyType == (int)DMCommon.eCurrency.Dust && i == glowingDust) {
 				RectTransform rt = listItem_GenericItem.InstantiateAsCurrency((int)DMCommon.eCurrency.DustGem ).GetComponent <RectTransform>();
-				ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint);
+				ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint, onLanded);
 			} else {
 				RectTransform rt = listItem_GenericItem.InstantiateAsCurrency (currencyType).GetComponent <RectTransform>();
-				ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint);
+				ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint, onLanded);
 			}
 			
 		}
 	}
 
-	public static void CreateStaminaFlyingSprite (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity )
+	public static void CreateStaminaFlyingSprite (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, System.Action onAllLanded = null )
 	{
+		System.Action onLanded = CountLandings (quantity, onAllLanded);
 		for( int i = 0; i < quantity; i++ )
 		{
 			RectTransform rt = listItem_GenericItem.InstantiateWithSprite("Ico_Energy").GetComponent <RectTransform>();
-			ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint );
+			ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint, onLanded );
 		}
     }
 
-    public static void CreateQuickLootStaminaFlyingSprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity)
+    public static void CreateQuickLootStaminaFlyingSprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, System.Action onAllLanded = null)
     {
+        System.Action onLanded = CountLandings(quantity, onAllLanded);
         for (int i = 0; i < quantity; i++)
         {
             RectTransform rt = listItem_GenericItem.InstantiateWithSprite("UI_Eco_KitsuneToken").GetComponent<RectTransform>();
@@ -59,14 +68,36 @@
             {
                 text.enabled = false;
             }
-            ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint);
+            ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint, onLanded);
         }
     }
 
+	/// <summary>
+	/// Returns the callback that each sprite of one batch runs on landing, or null if none is needed.
+	/// </summary>
+	static System.Action CountLandings (int quantity, System.Action onAllLanded)
+	{
+		if (onAllLanded == null) {
+			return null;
+		}
+		if (quantity <= 0) {
+			// Nothing will fly, so there is nothing to wait for.
+			onAllLanded ();
+			return null;
+		}
+		int stillFlying = quantity;
+		return () => {
+			stillFlying--;
+			if (stillFlying == 0) {
+				onAllLanded ();
+			}
+		};
+	}
+
     /// <summary>
-    /// With FlyerAnimType.none no tween starts, so nothing here destroys the sprite.
+    /// With FlyerAnimType.none no tween starts, so nothing here destroys the sprite or runs onLanded.
     /// </summary>
-    static void ProcessNewSpawnedObect (RectTransform rt, FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint )
+    static void ProcessNewSpawnedObect (RectTransform rt, FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, System.Action onLanded )
 	{
 		GameObject fx = rt.gameObject;
 		fx.name = "flyingSprite";
@@ -83,15 +114,15 @@
 		
 		switch (flyAnim) {
 		case FlyerAnimType.BurstAndFlyToPoint:
-			BurstAndFlyToPoint_NonEnumTest (rt, rtTargetPoint);
+			BurstAndFlyToPoint_NonEnumTest (rt, rtTargetPoint, onLanded);
 			break;
 		case FlyerAnimType.HeroPieceBuyAnim:
-			HeroPieceBuyAnim (rt, rtTargetPoint);
+			HeroPieceBuyAnim (rt, rtTargetPoint, onLanded);
 			break;
 		}
 	}
 
-	static void BurstAndFlyToPoint_NonEnumTest (RectTransform rt, RectTransform rtTarget  )
+	static void BurstAndFlyToPoint_NonEnumTest (RectTransform rt, RectTransform rtTarget, System.Action onLanded )
 	{
 		//first burst out.
 		float randomX = UnityEngine.Random.Range (-2, 2);
@@ -107,12 +138,12 @@
 				rt.DOMove (rtTarget.transform.position, secondLeg ).SetEase (Ease.InOutQuad);
 				// Move and scale share secondLeg (0.10–0.49 s), so the sprite reaches the target
 				// as it shrinks to 0.5, and only the scale's completion destroys it.
-				rt.DOScale (new Vector3(0.5f, 0.5f, 1.0f), secondLeg ).OnComplete (()=> SequenceOver( rt ));
+				rt.DOScale (new Vector3(0.5f, 0.5f, 1.0f), secondLeg ).OnComplete (()=> SequenceOver( rt, onLanded ));
 			});
 	}
 
 
-	static void HeroPieceBuyAnim (RectTransform rt, RectTransform rtTarget  )
+	static void HeroPieceBuyAnim (RectTransform rt, RectTransform rtTarget, System.Action onLanded )
 	{
 		rt.DORotate (new Vector3 (0, 180, 0), 0.4f);
 		// Moving to its own position changes nothing, so the tween below is a 0.4 s hold while the
@@ -123,12 +154,15 @@
 		{
 			float secondLeg = UnityEngine.Random.Range (10, 50) / 100f;
 			rt.DOMove (rtTarget.transform.position, secondLeg ).SetEase (Ease.InOutQuad);
-			rt.DOScale (new Vector3(0.5f, 0.5f, 1.0f), secondLeg ).OnComplete (()=> SequenceOver( rt ));
+			rt.DOScale (new Vector3(0.5f, 0.5f, 1.0f), secondLeg ).OnComplete (()=> SequenceOver( rt, onLanded ));
 		});
 	}	
-	static void SequenceOver (RectTransform aTrans )
+	static void SequenceOver (RectTransform aTrans, System.Action onLanded )
 	{
 		Destroy( aTrans.gameObject );
+		if (onLanded != null) {
+			onLanded ();
+		}
 	}
 
 }// - end class -
